The "print copy" action on the receipt details screen looks available before the receipt has loaded. Tapping it then does nothing and gives no feedback. The action should be disabled until a receipt is loaded, so any bound button appears inactive instead of failing silently.

Today the constructor builds PrintCopyReceiptCommand with only an execute delegate. Xamarin.Forms therefore treats the command as always executable. The only protection is the early return in PrintCopyReceipt when Receipt is null, and the constructor comment says as much. LoadDataAsync is awaited from the page after construction. Until it sets Receipt, a button bound to the command is shown as enabled, and tapping it quietly does nothing. Offline, LoadDataAsync only shows a notification and never sets Receipt. In that case the button stays enabled but does nothing for the whole life of the screen.

Xamarin.Forms already supports this through the Command constructor that takes a canExecute delegate. Bound buttons follow CanExecute on their own, so the page needs no extra properties or bindings. I give the command a predicate of Receipt != null. The Receipt setter then calls ChangeCanExecute so bound controls re-query it. I call it after SetProperty without relying on any return value from SetProperty, because that comes from BaseViewModel. The cast is guarded with `as Command` and `?.`, since PrintCopyReceiptCommand is typed as ICommand and has a public setter. I keep the null check inside PrintCopyReceipt as a safety net for direct calls. I rewrite the constructor comment, because the command is now disabled rather than a no-op.

For edge cases: a failed or offline load does not replace Receipt. If an earlier load succeeded, the command stays enabled and prints the previous receipt, which matches the existing behaviour. Assigning the same receipt again only triggers a harmless re-query. The setter runs after an await in LoadDataAsync, probably on the UI context since the page awaits it, so raising CanExecuteChanged there should be safe. A test should check that CanExecute is false right after construction and becomes true once Receipt is set. It should also check that CanExecuteChanged fires when Receipt is assigned.

As an example, before any load the command currently reports CanExecute true and Execute returns without printing. With the new lines CanExecute is false. After a successful load of a receipt with NumberInRefundAgent 42, the title becomes the localized "Receipt" followed by ": 42", as before. CanExecute now reports true and tapping prints.

@@ -34,7 +34,11 @@
         public Receipt Receipt
         {
             get => _receipt;
-            set => SetProperty(ref _receipt, value);
+            set
+            {
+                SetProperty(ref _receipt, value);
+                (PrintCopyReceiptCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         public ICommand PrintCopyReceiptCommand
@@ -50,11 +54,11 @@
             _printService = printService;
             _refundAgent = refundAgent;
 
-            // The print command does not wait for the load, so it does nothing until Receipt has
-            // been loaded.
+            // The print command does not wait for the load; it reports that it cannot execute
+            // until Receipt has been loaded, so bound controls stay disabled until then.
             PrintCopyReceiptCommand = new Command(() => {
                 PrintCopyReceipt();
-            });
+            }, () => Receipt != null);
         }
 
         public async Task LoadDataAsync()
